A product view can only be given its product after CreateView has run. Given it earlier, it fails on null fields, and only a comment at the top warns of that. Filling in a product's title, price and purchase action should work whether it happens before or after CreateView, with the same result on screen, so that callers need not know a hidden order.

The three fields buyButton, priceText and titleText start out null, and CreateView assigns each of them just before adding it as a child. The comment at the top spells out the consequence: SetProductInformation writes into those elements, so calling it first hits null fields. The cause is that CreateView does two jobs at once. It brings the elements into existence and it lays them out, and only the second of those really belongs to that step.

I separate the two. Each field becomes readonly and gets its element when the view is constructed, and CreateView then sets size modes, alignment, fonts and the button caption on the existing elements before adding them. The alternative is to remember the product and the action when they arrive early and replay them at the end of CreateView. That needs extra state and two paths through the fill-in step, one immediate and one deferred. Checking for null and returning would be worse still, because the title and price would silently never appear.

Take a product titled "Monthly" with a price of 4.99 and no introductory price. If it is supplied before CreateView today, titleText is still null and the call ends in a NullReferenceException. With the elements present from construction, the text goes into titleText and priceText straight away, and CreateView later centres them and gives them their fonts. Supplied after CreateView, the same product meets elements with the same settings as now, so the usual order gives the same result.

For either order to be safe, CreateView must not overwrite what the product supplied. It doesn't: on the title and price it sets only width, height, alignment and font, never Text, and the one Text it sets is the subscribe caption on the button. Children are still added as title, price, button. The subscription views construct a ProductView and call CreateView on the very next line, so they need no change. One difference lies in calling CreateView twice on the same view: today that stacks a second set of elements, whereas now it would add the same three again. Neither is useful, and CreateView remains a step to run once per view. The comment at the top has to change too, since the ordering rule it states no longer holds.

A test should construct a view, supply a product first, call CreateView second, and check that there are three children carrying the expected title, price and caption. The same checks in the usual order should give identical values. What still has to be checked on a device is that the text elements measure properly when their text is set before their font and size modes; they probably do, since layout should only matter once they are added to the container.

@@ -1,8 +1,8 @@
 /*
  * Lays out one product as a vertical stack of a centered bold title, a centered price and a
- * full-width subscribe button, then fills them from a KaraokeProduct. CreateView must run before
- * SetProductInformation, which writes into the three elements CreateView creates; called earlier,
- * it hits null fields.
+ * full-width subscribe button, and fills them from a KaraokeProduct. The three elements exist from
+ * construction on, so CreateView, which styles and adds them, and SetProductInformation, which
+ * writes into them, can run in either order.
  */
 using System;
 using SyviRen.Core.Model;
@@ -21,9 +21,9 @@
     /// </summary>
     public class ProductView : UIElementStackContainer
     {
-        private ButtonElement buyButton;
-        private TextElement priceText;
-        private TextElement titleText;
+        private readonly ButtonElement buyButton = new ButtonElement();
+        private readonly TextElement priceText = new TextElement();
+        private readonly TextElement titleText = new TextElement();
 
         public ProductView(int index)
         {
@@ -44,30 +44,21 @@
             // children, with a small gap above each product.
             MarginTop = MarginDimensions.SMALL_MARGIN;
 
-            titleText = new TextElement
-            {
-                WidthMode = SizeMode.MatchParent,
-                HeightMode = SizeMode.Wrap,
-                TextAlignment = TextAlignment.Center,
-                Font = Fonts.BOLD.WithSize(FontDimensions.MEDIUM_FONT_SIZE)
-            };
+            titleText.WidthMode = SizeMode.MatchParent;
+            titleText.HeightMode = SizeMode.Wrap;
+            titleText.TextAlignment = TextAlignment.Center;
+            titleText.Font = Fonts.BOLD.WithSize(FontDimensions.MEDIUM_FONT_SIZE);
             AddChild(titleText);
 
-            priceText = new TextElement
-            {
-                WidthMode = SizeMode.MatchParent,
-                HeightMode = SizeMode.Wrap,
-                TextAlignment = TextAlignment.Center,
-                Font = Fonts.NORMAL.WithSize(FontDimensions.MEDIUM_FONT_SIZE)
-            };
+            priceText.WidthMode = SizeMode.MatchParent;
+            priceText.HeightMode = SizeMode.Wrap;
+            priceText.TextAlignment = TextAlignment.Center;
+            priceText.Font = Fonts.NORMAL.WithSize(FontDimensions.MEDIUM_FONT_SIZE);
             AddChild(priceText);
 
-            buyButton = new ButtonElement
-            {
-                WidthMode = SizeMode.MatchParent,
-                Height = Dimensions.EXTERNAL_LOGIN_BUTTON_HEIGHT,
-                Text = Strings.SubscribeNow.ToUpper()
-            };
+            buyButton.WidthMode = SizeMode.MatchParent;
+            buyButton.Height = Dimensions.EXTERNAL_LOGIN_BUTTON_HEIGHT;
+            buyButton.Text = Strings.SubscribeNow.ToUpper();
             AddChild(buyButton);
         }
 
